The preference test only proves that the idle timeout survives a restart, so the idle-lock and tray choices could be dropped on the next start without any test noticing. The tray test also covers only the setting turned on, never a resize with it off.

In the preferences test, the first window saves idle lock off, seven minutes and tray on. Only `Utils.getTimeoutTime()` is read back after the second `Ui.Start()`. The second window then saves idle lock on, five minutes and tray off, and the third start checks only the lock state and the stored password. A start that loads the timeout from the data file but keeps stale or default values for `getIsTimingOut` and `getRegMinSet` would pass this test. The tray test sets `Utils.setMinimized(true)` before its first resize, so the other branch, where a resize must leave the window alone, is never exercised.

The preference test already starts new windows and reads settings back through `Utils`, so I extend those two read-backs rather than writing a separate test. After the second start I expect `getIsTimingOut()` to be false and `getRegMinSet()` to be true. After the third start I expect them to be true and false, with `getTimeoutTime()` equal to 5 × 60000 = 300000. These values follow from the arguments passed to `Prefs`. Before the third start `Utils` already holds 300000 from the second window's save, so the new timeout check alone does not prove that the second window's values were read back from the data file.

For the tray test, I put a resize with `Utils.setMinimized(false)` before the existing `true` case, inside the same test, and reuse the `tray` field and `AssertLocked`. The icon must still be hidden and the window must still be unlocked. Running it first keeps the existing sequence unchanged, because the `true` case still starts from an unlocked window with the icon hidden.

This relies on `Form1` probably loading all three preferences into `Utils` at start, as it already visibly does for the timeout. It also relies on a resize with the setting off probably neither locking the window nor showing the icon. I leave the typed-password check only in the on-case, because what happens to the text box when the setting is off is not something the existing lines pin down. No existing assertion is loosened or removed.

@@ -79,6 +79,9 @@
 			Form1 second = Ui.Start();
 			// The timeout must still be seven minutes after a new start.
 			Assert.Equal(7 * 60000, Utils.getTimeoutTime());
+			// The idle lock and tray choices must come back from the data file as well.
+			Assert.False(Utils.getIsTimingOut());
+			Assert.True(Utils.getRegMinSet());
 			Ui.Get<TextBox>(second, "txtPassWord").Text = "newpw";
 			Assert.Empty(Ui.Answering(Ui.Get<Button>(second, "butLogin").PerformClick));
 			AssertLocked(second, false);
@@ -90,6 +93,10 @@
 			Form1 third = Ui.Start();
 			// With the start password off, the window opens unlocked.
 			AssertLocked(third, false);
+			// The preferences saved from the second window are the ones loaded now.
+			Assert.True(Utils.getIsTimingOut());
+			Assert.Equal(5 * 60000, Utils.getTimeoutTime());
+			Assert.False(Utils.getRegMinSet());
 			string toggle = "";
 			Assert.Equal("newpw", new clsParseXML().LoadSysPwd(ref toggle));
 			third.Close();
@@ -128,6 +135,12 @@
 		{
 			Form1 f = Ui.LoggedIn();
 			NotifyIcon tray = Field<NotifyIcon>(f, "notifyIcon");
+			// With the tray setting off, a resize neither shows the icon nor locks the window.
+			Utils.setMinimized(false);
+			Ui.Raise(f, "OnResize");
+			Assert.False(tray.Visible);
+			AssertLocked(f, false);
+
 			Utils.setMinimized(true);
 			Ui.Get<TextBox>(f, "txtPassWord").Text = "typed";
 			// With the tray setting on, a resize shows the tray icon, locks the window and clears
